Selling from the inventory asks "Are you sure you want to sell this item?", but the tests only ever answer YES. Nothing checks that declining keeps the item and the cash, or that nothing is paid before the answer. A sale that went through early or on NO would pass unnoticed.

The selling test sells Z1_I0 in the shop, which leaves the gold at 148 and the inventory holding only Z1_I4. It then opens the inventory, taps "Sell for $80", checks that the confirmation text appears, and taps YES, which gives "CASH: $228". That covers the happy path. It does not cover the promise the confirmation makes, which is that the sale is not final until the player agrees. If the sale were carried out on the tap of "Sell for $80", the test would still pass, because the YES tap would simply show the already-updated cash. A NO button that also sold would be caught by nothing at all.

I want two things. First, a check inside the existing test, right after the confirmation appears and before YES. At that point the gold must still be 148 and the inventory must still be exactly { "Z1_I4" }. Today the test only sees 228 after YES. With the new check, it also sees 148 and the untouched item in between. Second, a separate test that starts with 100 gold and one Z1_I4 in the inventory. It opens the inventory, taps the item, taps "Sell for $80", checks the confirmation, and then taps NO.

I keep the NO case as its own test rather than inserting a NO into the existing flow before the YES. After NO, it is probably not certain whether the item popup stays open or closes, so going on from there to a YES would make the existing test depend on that. In the new test, NO is the last UI step and only in-memory state is checked afterwards. The checks are that the gold is still 100, the inventory is still { "Z1_I4" }, and the screen after NO does not show "CASH: $180", which is what 100 plus 80 would give. I leave out the PlayerPrefs checks after leaving, because the number of escapes needed depends on that same popup behaviour.

The NO button's label probably mirrors YES. Tap asserts that the label exists, so a different label fails loudly rather than silently passing. No existing check is loosened, and the existing flow and its expected values of 148, 228 and "*NULL*" stay as they are.

@@ -60,11 +60,27 @@
 		Tap("item 0");
 		// Selling from the inventory asks for confirmation, while selling in the shop does not.
 		Assert.Contains("Are you sure you want to sell this item?", Tap("Sell for $80"));
+		// Nothing is sold or paid until the question is answered.
+		Assert.Equal(148, Profile.Singleton.Gold);
+		Assert.Equal(new[] { "Z1_I4" }, Ids(Profile.Inventory));
 		Assert.Contains("CASH: $228", Tap("YES"));
 		Game.Do("key escape", "wait 1");
 		Assert.Equal(228, PlayerPrefs.GetInt("SN1_tGold"));
 		// An empty inventory is saved as "*NULL*".
 		Assert.Equal("*NULL*", PlayerPrefs.GetString("SN1_tInventory"));
+	}
+
+	[Fact]
+	public void SellingFromTheInventoryIsCancelledByANo()
+	{
+		Map(p => { p.Gold = 100; p.itemManager.AddToInventory("Z1_I4"); });
+		Game.Do("press MenuScene.OnPressItem", "wait 1");
+		Tap("item 0");
+		Assert.Contains("Are you sure you want to sell this item?", Tap("Sell for $80"));
+		// Answering NO keeps both the item and the cash; a sale would have shown $180.
+		Assert.DoesNotContain("CASH: $180", Tap("NO"));
+		Assert.Equal(100, Profile.Singleton.Gold);
+		Assert.Equal(new[] { "Z1_I4" }, Ids(Profile.Inventory));
 	}
 
 	[Fact]
